A filter on a delivery group or tag keeps the chosen id and the last name known for it. When the group is renamed on the controller, the stored name stays old, even if the same group is chosen again, and when the group is deleted nothing in the filter says so. Editors and reports need a way to learn how the choice stands on the controller (nothing chosen, not known, gone, renamed, up to date) and to bring the stored name up to date on request, with or without asking the controller anew. Existing behaviour, stored values included, must stay as it is.

The base class stores a choice as two things: the id and the last name known for it. The name is a convenience, kept so that a stored filter can be shown without a round trip to the controller. Nothing renews it once it is there, though, and the information needed to renew it is often already in the process, in the static `Lists` dictionary.

The setter of `Uuid` is where the staleness shows. Its first condition returns at once when the new value equals the current one and either the value is empty or a name is already stored. So once an id has a name, assigning the same id again does nothing at all, whatever the controller has said in the meantime.

Take a filter with id 11111111-1111-1111-1111-111111111111 and the stored name "Sales". The group is renamed to "Sales EMEA" and an editor reads the list. Under the present lines, assigning the same id again hits the early return and the stored name remains "Sales". `FilterValue`, by its own summary, prefers the list this process last read, so this process shows "Sales EMEA" while another one, with no list read, falls back to the stored "Sales". The same filter then carries two names depending on who looks at it.

Deletion is quieter still. If the list has been read and the id is not in it, `FilterValue` falls back to the stored name, as its summary describes, and the filter looks healthy. The distinction between "we have no list" and "we have a list and the choice is not in it" exists inside the class, but no member offers it to a caller.

I want two members, then: one that only reports, and one that also stores. `Listing` reports how the choice stands in the last list and never touches the controller or the values, so it is cheap enough for a view to read whenever it draws. `RefreshName` does the same check, writes the new name when the stored one is outdated, and returns what it found.

The result needs more than a boolean. "Nothing chosen", "no list read", "not in the list", "in the list under another name" and "in agreement" each call for a different reaction, and folding the second into the third would raise a false alarm about every filter opened before a list is read. A nested enum, `ControllerListing`, with those five values keeps the meaning next to the class that produces it and avoids a new name at namespace level.

The obvious alternative is to loosen the early return in the setter so that choosing the same id again picks up a new name. I decide against it. An editor probably assigns the id as part of ordinary binding, and a filter that changes its stored values merely because it was opened is a surprise, especially if something watches for changes. Renewal should be asked for, so the setter keeps its condition and only gets a remark saying where renewal happens.

A second alternative is to have the `FilterValue` getter write the list name back when it differs. That would make reading a property a storing operation, which is worse than the setter variant for the same reason. Reading stays free of side effects here.

`RefreshName` takes a flag for whether to ask the controller. `DesktopGroupFilter` and `DesktopTagFilter` both offer a static method that calls `ReadList`, so an editor that has just filled its choices that way already has a fresh list in `Lists`; going out again would be wasted work. With false the method uses that list. With true it calls `ReadList` first, and only if there is a choice and a non-empty address, because otherwise there is nothing to look up or nobody to ask.

Failures deserve a decision. The lookup used by the setter is deliberately forgiving, but a caller who explicitly asks the controller should learn that it did not answer. `RefreshName` therefore lets an exception from `ReadList` pass. The write comes after the read in the method, so the stored name is untouched in that case. Returning `Unknown` instead would hide the reason and could not be told apart from a missing address.

For the example above, `Listing` gives `NameOutdated` once the list with "Sales EMEA" is read. `RefreshName(false)` returns `NameOutdated` too, and the stored name is then "Sales EMEA"; a second call returns `Current` and writes nothing. If the list lacks the id, both give `Missing` and the stored "Sales" stays, since the last known name is the most helpful thing left to show about a deleted group. A filter whose name was never learned has a null stored name, which also counts as outdated and gets filled in.

Some smaller edges: the comparison is exact, so a change of case alone, "sales" to "Sales", counts as a new name. An entry whose name is null or empty never replaces a stored one and is reported as `Current`, because the choice does exist there. The check hands the name out together with the verdict, so `RefreshName` stores exactly the name that was judged, even if another thread replaces the list in between.

Both the storing and the looking up build the dictionary key from command, a bar and address. With a second reader of `Lists` I would rather not have that expression spelled out again, so `ListKey` holds it and `LastList` does the locked lookup. The key text is the same as today, and `LookUpName` gets the same list or null as before, so its condition for reading when nothing is known is unaffected. Nothing in the stored format changes either: the name goes under the existing `FilterValueKey`.

Tests can use a small subclass with its own command. Without a controller they can pin down `NoChoice` for an empty id and `Unknown` when no list was read, with the values unchanged after `RefreshName(false)` in both cases, and that asking with an empty address does not throw. The cases with a list need one to be present, which probably means a test controller or a seam around `ReadList`; there I would check `Missing`, `NameOutdated` followed by `Current`, and that assigning the same id still leaves the old name alone.

@@ -10,10 +10,30 @@
 	/// Base of the filters whose choice lives on a delivery controller (delivery group, tag): the
 	/// choice is kept as <see cref="Uuid"/>, its name read from the controller at <see cref="AdminAddress"/>.
 	/// The last name known is kept in the values (under FilterValue), so a stored filter shows it
-	/// without asking the controller.
+	/// without asking the controller. <see cref="Listing"/> tells whether the choice still exists there
+	/// under that name, and <see cref="RefreshName"/> brings the stored name up to date.
 	/// </summary>
 	public abstract class XenDesktopFilterBase : FilterBase, IMatchSessionFacts
 	{
+		/// <summary>What the list last read from the controller says about the choice of a filter.</summary>
+		public enum ControllerListing
+		{
+			/// <summary>Nothing is chosen.</summary>
+			NoChoice,
+
+			/// <summary>This process has read no list from the controller, so nothing can be said.</summary>
+			Unknown,
+
+			/// <summary>The list does not hold the choice.</summary>
+			Missing,
+
+			/// <summary>The list holds the choice under another name than the stored one, or none is stored.</summary>
+			NameOutdated,
+
+			/// <summary>The list holds the choice and gives no other name than the stored one.</summary>
+			Current,
+		}
+
 		private const string AdminAddressKey = "AdminAddress", UuidKey = "Uuid";
 
 		// The last list read per command and controller address, process-wide.
@@ -50,6 +70,7 @@
 			get => Guid.TryParse(Values[UuidKey], out var id) ? id : Guid.Empty;
 			set
 			{
+				// The same choice keeps its stored name, even an outdated one; RefreshName renews it.
 				if (value == Uuid && (value == Guid.Empty || Values[FilterValueKey] != null))
 				{
 					return;
@@ -61,6 +82,12 @@
 		}
 
 		/// <summary>
+		/// How <see cref="Uuid"/> stands in the list this process last read from <see cref="AdminAddress"/>;
+		/// the controller is not asked and nothing is stored.
+		/// </summary>
+		public ControllerListing Listing => CheckListing(out _);
+
+		/// <summary>
 		/// The name of <see cref="Uuid"/>: from the list this process last read from the controller, else
 		/// the last name known (stored), else the id's text; null for none.
 		/// </summary>
@@ -77,6 +104,32 @@
 		protected abstract string ListCommand { get; }
 
 		public abstract bool Matches(SessionFacts facts);
+
+		/// <summary>
+		/// Stores the name the controller gives <see cref="Uuid"/> when the stored one is outdated. A choice
+		/// missing from the list keeps its stored name.
+		/// </summary>
+		/// <param name="askController">
+		/// True to read the list anew from <see cref="AdminAddress"/> first, which throws when the controller
+		/// cannot be asked; false to use the list this process last read. Without a choice or an address
+		/// the controller is never asked.
+		/// </param>
+		/// <returns>How the choice stood before its name was stored.</returns>
+		public ControllerListing RefreshName(bool askController)
+		{
+			if (askController && Uuid != Guid.Empty && !string.IsNullOrEmpty(AdminAddress))
+			{
+				ReadList(ListCommand, AdminAddress);
+			}
+
+			var listing = CheckListing(out var name);
+			if (listing == ControllerListing.NameOutdated)
+			{
+				Values[FilterValueKey] = name;
+			}
+
+			return listing;
+		}
 
 		/// <summary>
 		/// Asks the delivery controller at <paramref name="address"/> for its objects through PowerShell
@@ -103,7 +156,7 @@
 
 			lock (Lists)
 			{
-				Lists[command + "|" + address] = new Dictionary<Guid, string>(list);
+				Lists[ListKey(command, address)] = new Dictionary<Guid, string>(list);
 			}
 
 			return list;
@@ -118,13 +171,45 @@
 			}
 		}
 
+		private static string ListKey(string command, string address) => command + "|" + address;
+
+		// The list this process last read for this kind from AdminAddress; null for none.
+		private Dictionary<Guid, string> LastList()
+		{
+			lock (Lists)
+			{
+				return Lists.TryGetValue(ListKey(ListCommand, AdminAddress), out var list) ? list : null;
+			}
+		}
+
+		private ControllerListing CheckListing(out string name)
+		{
+			name = null;
+			var id = Uuid;
+			if (id == Guid.Empty)
+			{
+				return ControllerListing.NoChoice;
+			}
+
+			var list = LastList();
+			if (list == null)
+			{
+				return ControllerListing.Unknown;
+			}
+
+			if (!list.TryGetValue(id, out name))
+			{
+				return ControllerListing.Missing;
+			}
+
+			return string.IsNullOrEmpty(name) || name == Values[FilterValueKey]
+				? ControllerListing.Current
+				: ControllerListing.NameOutdated;
+		}
+
 		private string LookUpName(Guid id, bool readWhenUnknown)
 		{
-			Dictionary<Guid, string> list;
-			lock (Lists)
-			{
-				Lists.TryGetValue(ListCommand + "|" + AdminAddress, out list);
-			}
+			var list = LastList();
 
 			if (list == null && readWhenUnknown && !string.IsNullOrEmpty(AdminAddress))
 			{
